Batch creation of a PubSub object takes argument lines but ignores every one of them, so a script always gets a symbol publishing child with the default name and must delete or rename it afterwards. Scripts should be able to control that child. The argument `nosymbolpublishing` should leave it out, and `symbolpublishingname=<name>` should give it that name. Case and surrounding blanks should not matter, an empty name should count as no name, and leaving the child out should win over naming it. Unsupported arguments must still be ignored without an exception, and interactive creation must behave as it does now.

The batch overload of Create accepts stBatchArguments and does nothing with it. Its own comment says so: the arguments are ignored and the result matches the parameterless overload. That keeps the promise that unsupported lines never throw, but it also means that no line is supported at all, so the parameter is useless to anybody who scripts a project.

The place where a script would most want a say is ObjectCreated. After a PubSub object is added, it asks for the symbol publishing factory, creates a child and adds it under the new object with smpFactory.ObjectBaseName as the name. Nothing the caller passed earlier reaches that point. Somebody who builds a project in batch and wants no child, or a child with a specific name, has to find it afterwards and remove or rename it.

Two arguments cover this. The line nosymbolpublishing suppresses the child, and symbolpublishingname= followed by a name replaces the base name. I do not want to turn batch lines into PubSubSettings values here. Both overloads only construct that class without arguments, and which of its values would make sense on a command line is a separate question that would have to be checked there. The child, by contrast, is created entirely by this factory, so the decision belongs here.

The difficulty is that the arguments arrive in Create while the child is made in ObjectCreated, which receives only a project handle and a GUID. The factory therefore has to remember the request between the two calls. I keep it in an instance field, _pendingChild, holding a small immutable ChildOptions value. A static field would leak one factory's request into another, and putting the request on the PubSubCommunicationObject would give a creation-time wish a home in an object that is probably saved with the project.

Remembered state is only safe if it cannot go stale. The parameterless Create sets the field back to ChildOptions.Default, so an interactive creation after an abandoned batch creation starts clean. ObjectCreated copies the field and resets it before doing anything else, so a request is used up even when the symbol publishing factory turns out to be missing. If ObjectCreated is ever called without a preceding Create, it finds the default and adds the child as it does today.

This rests on the environment calling Create and then ObjectCreated on the same factory instance, one object at a time. That is probably how it works, but it still has to be checked against the batch host. If two objects were created before either was added, the second request would apply to the first addition and the second addition would get the default. If the instances differed, the arguments would have no effect and the child would appear as it does now, which is a mild way to fail.

Parsing has to respect the existing promise about exceptions. A null array is accepted today because it is never read, so Parse treats it as an empty one, and a null entry becomes an empty string that matches nothing. Each line is trimmed and compared with OrdinalIgnoreCase, so the culture of the machine plays no part. Anything unrecognised falls through both branches and is ignored, exactly as every line is at present.

A few combinations need a defined answer. A name that is empty after trimming is skipped, so the child keeps the base name and no blank name is passed on. If the name argument occurs several times, the last one with a value wins. If both arguments are given, the child is left out, since ObjectCreated returns before the name is looked at. I do not judge whether a name is legal. The object manager probably has its own rules, and a second copy of them here could drift, so how AddObject reacts to an illegal name is worth checking.

Take Create with the single line "SymbolPublishingName= LineSymbols ", followed by ObjectCreated. At present the line is dropped and AddObject receives smpFactory.ObjectBaseName. With the new code the prefix matches despite its capitals, the remainder is trimmed, and AddObject receives "LineSymbols". Take "nosymbolpublishing" instead: today the child is still added, while afterwards ObjectCreated returns early and the PubSub object has no child. With "foo=1", both versions add the child under the base name.

For existing callers little moves. Both overloads still return a new PubSubCommunicationObject built on fresh PubSubSettings, and the child still gets a fresh GUID and the index -1. The test host reads the type GUID from this factory type, and neither the type nor its name changes. The comments that say arguments are ignored, and the summary of ObjectCreated, do become false, so they are reworded, and the parameter text now documents the two lines a script may use.

Tests should pin down the name and the presence of the child for each argument, in mixed case and with blanks around it, as well as for an empty name and for both arguments together. They should also show that null, null entries and unknown lines do not throw and lead to the default. The most valuable case is the sequence: a batch creation that suppresses the child, its ObjectCreated, then a plain Create and ObjectCreated, where the second object must get its child under the base name.

@@ -20,6 +20,12 @@
         private readonly PubSubCommunicationObjectWizardPage _wizard =
             new PubSubCommunicationObjectWizardPage();
         internal static readonly Guid NAMESPACE = new Guid("{62976198-3B1E-4531-AB2C-263ADFB94EB1}");
+
+        private const string NoSymbolPublishingArgument = "nosymbolpublishing";
+        private const string SymbolPublishingNameArgument = "symbolpublishingname=";
+
+        // Set by the Create overloads and used up by the next ObjectCreated call.
+        private ChildOptions _pendingChild = ChildOptions.Default;
 
         #region IObjectFactory interface methods
 
@@ -57,6 +63,8 @@
         /// </returns>
         public IObject Create()
         {
+            // Drops the request of a batch creation whose object was never added.
+            this._pendingChild = ChildOptions.Default;
             return new PubSubCommunicationObject(new PubSubSettings());
         }
 
@@ -65,23 +73,32 @@
         /// cmdline invocation. Exceptions shall not be thrown if given
         /// batch argument textlines are not supported.
         /// </summary>
-        /// <param name="stBatchArguments">Args.</param>
+        /// <param name="stBatchArguments">
+        /// "nosymbolpublishing" leaves out the symbol publishing child;
+        /// "symbolpublishingname=" followed by a name gives the child that name.
+        /// Case is irrelevant, and all other arguments are ignored.
+        /// </param>
         /// <returns>
         /// The newly created object.
         /// </returns>
         public IObject Create(string[] stBatchArguments)
         {
-            // Batch arguments are ignored, so unsupported arguments never cause an exception; the
-            // result matches the parameterless overload.
+            // The arguments only concern the child added in ObjectCreated; the object returned
+            // here matches the parameterless overload. Unsupported arguments are skipped.
+            this._pendingChild = ChildOptions.Parse(stBatchArguments);
             return new PubSubCommunicationObject(new PubSubSettings());
         }
 
         /// <summary>
         /// After a PubSub object is added, a symbol publishing object is created beneath it when
-        /// its factory is available.
+        /// its factory is available, unless the batch arguments of the preceding creation left it out.
         /// </summary>
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
+            ChildOptions child = this._pendingChild;
+            this._pendingChild = ChildOptions.Default;
+            if (!child.IsWanted) return;
+
             IObjectFactory smpFactory =
                 APEnvironment.TryCreateIecSymbolPublishingObjectFactory();
             // A missing symbol publishing factory is not an error; the PubSub object then stays
@@ -90,10 +107,49 @@
             IObject smpO = smpFactory.Create();
             // A fresh GUID is used for the child, and -1 is passed as the index argument.
             APEnvironment.ObjectMgr
-                .AddObject(nProjectHandle, guidObject, Guid.NewGuid(), smpO, smpFactory.ObjectBaseName, -1);
+                .AddObject(nProjectHandle, guidObject, Guid.NewGuid(), smpO, child.Name ?? smpFactory.ObjectBaseName, -1);
         }
 
         private static bool DebugMode => APEnvironment.Engine.CommandLineManager.HasSwitch("debug");
         #endregion
+
+        /// <summary>
+        /// What a creation asked for regarding the symbol publishing child.
+        /// </summary>
+        private sealed class ChildOptions
+        {
+            public static readonly ChildOptions Default = new ChildOptions(true, null);
+
+            private ChildOptions(bool isWanted, string name)
+            {
+                this.IsWanted = isWanted;
+                this.Name = name;
+            }
+
+            public bool IsWanted { get; }
+
+            // null stands for the base name given by the child's factory.
+            public string Name { get; }
+
+            public static ChildOptions Parse(string[] batchArguments)
+            {
+                bool isWanted = true;
+                string name = null;
+                foreach (string argument in batchArguments ?? Array.Empty<string>())
+                {
+                    string text = argument?.Trim() ?? string.Empty;
+                    if (text.Equals(NoSymbolPublishingArgument, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isWanted = false;
+                    }
+                    else if (text.StartsWith(SymbolPublishingNameArgument, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string value = text.Substring(SymbolPublishingNameArgument.Length).Trim();
+                        if (value.Length > 0) name = value;
+                    }
+                }
+                return new ChildOptions(isWanted, name);
+            }
+        }
     }
 }
